The menu scene builder hides assignments inside larger expressions. A field is set inside parentheses and then used for a further member access. A local and a component field get the same value through a chained assignment. The quality labels are created and stored in the localizer's fields from inside an array initializer. These lines are hard to scan and easy to break when someone reorders or extends the wiring. Each assignment should be its own plain statement. Every object, component, name, position, scale and creation order must stay exactly as it is now.

The `Menu` method builds the main menu scene one object at a time. Most of it is plain code: create an object, add a component, store a reference. In a few places, though, it uses the value of an assignment expression as part of a larger expression. The popup setup writes `(p.myArea = Obj("Area", pop.transform).transform).localScale = new Vector3(0, 0, 1)`. It follows the same pattern for `Cizgi`, `Info` and `Yazi`. The menu panel root is stored with `Transform smp = me.StandartMenuPanel = Obj(...).transform`. The mark loop writes `(m[i] = Obj(marks[i], opt).transform).localPosition = ...`. The quality labels are assigned to `ml.low` through `ml.ultra` from inside the `new[] { ... }` that becomes `o.Qualities`. The lobby error label goes through `ml.multiError = lobby.MultiError = Label(...)`.

All of this compiles and does what it should. The trouble is reading it. A reader has to notice the inner `=` inside the parentheses or the braces to see that a field is being written at all. In the `Qualities` initializer, four fields on a different object are set as a side effect of building an array for `Options`. That is exactly the kind of wiring a later change can drop by accident, for example if someone rewrites the array from locals. The scene builder is pure wiring, so seeing each field write as its own statement matters more here than anywhere else.

I want every field write to be a statement of its own. Any further use of the object then reads the field back on the next line. For the popup this becomes pairs of lines: `p.myArea = Obj("Area", pop.transform).transform;` followed by `p.myArea.localScale = new Vector3(0, 0, 1);`, and the same shape for `Cizgi`, `Info` and `Yazi`. The comment above that block describes what the parts start with, not how the lines are written, so it stays true.

I considered taking each object into a local first, setting its state, and then storing the local in the field. That would add a name for every part and reverse the order of "store, then configure" that the current lines follow. Reading the field back keeps the original order exactly: the field is assigned first, then the scale, fill or colour is set on it. These are ordinary serialized component fields on Unity behaviours, so reading one back returns what was just stored. That is probably true of every field touched here, since the original expressions already depend on the field's static type to reach `localScale`, `fillAmount` and `color`.

For the panel root, `smp` is needed as a local because the `panel` lambda captures it and the Title/Back labels hang under panels made from it. So the clearer form declares `Transform smp = Obj("StandartMenuPanel", canvas).transform;` and then assigns `me.StandartMenuPanel = smp;`. The `Image` that is added and disabled on the next line is unaffected. The lambda still closes over the same local.

The mark loop currently uses a one-line body with the assignment in parentheses. I will give it braces and two statements. First `m[i]` is set from `Obj(marks[i], opt).transform`, then `m[i].localPosition` gets the same `new Vector3(i * 100, i < 3 ? 0 : -100, 0)`. Nothing in the arithmetic changes. Wheel (i 0) still lands at (0, 0, 0). Med (i 4) still gets x 400 and, because 4 is not below 3, y -100, which gives (400, -100, 0) as the comment says. The comment describes positions, not syntax, so it needs no change.

The quality labels matter most for order. Today the initializer evaluates left to right. It adds a `Text` to `m[3]` and stores it in `ml.low`, then does the same for `m[4]` into `ml.med`, `m[5]` into `ml.high` and `m[6]` into `ml.ultra`, and only then builds the array. The new form writes those four assignments as separate statements in the same order. It then sets `o.Qualities = new[] { ml.low, ml.med, ml.high, ml.ultra };`. The element type of `new[]` was already inferred from the fields' type, because an assignment expression has the type of its left side. So the array type does not change. The comment about the same objects showing through both fields remains accurate, and the code now makes that sharing obvious.

The lobby label follows the same pattern. C# evaluates `ml.multiError = lobby.MultiError = Label(...)` right to left: `lobby.MultiError` is written first, then `ml.multiError` gets the same reference. The plain version assigns `lobby.MultiError = Label("MultiError", multi);` and then `ml.multiError = lobby.MultiError;`. The `SetActive(false)` line after it already reads through `lobby.MultiError` and stays as it is. The comment saying one label serves both the localizer and MultiLobby is still correct.

Creation order matters in this method because `Obj`, `Label` and `Add` probably parent new objects in call order. Sibling order under the popup, the options panel and the multi panel is therefore fixed by the order of these calls. None of my rewrites moves a creating call relative to another. In each case the creating call is the first thing on the new first line, exactly where it was evaluated before. `Vector3` construction, `Color.clear` and the `fillAmount` literal have no side effects, so setting them one line later changes nothing observable.

Other chains like `music.AddComponent<AudioSource>().volume = 0` and `ft.gameObject.AddComponent<FuelMeter>().Meter = ...` set a member on a freshly returned object without also storing it anywhere. They are not hidden assignments, so I leave them alone. Multi-statement lines such as `pc.PopUp = pop; pc.Size = 1; pc.Esle = canvas;` are already separate statements and are also outside this change.

Callers see no difference. The scene is still registered and run through the same `Scenes` entry, and the engine still looks the builder up by level and calls it. Every field on `PopUp`, `MainMenuEngine`, `MainMenuLanguager`, `Options` and `MultiLobby` receives the same object as before.

A test that builds scene 1 should pin down several things. `p.myArea.localScale` must be (0, 0, 1), `p.Cizgi.localScale` (1, 0, 1), `p.Info.fillAmount` 0 and `p.Yazi.color` clear. `me.StandartMenuPanel` must be the parent of all six panels, and the Med mark must sit at (400, -100, 0). Each element of `o.Qualities` must be reference-equal to `ml.low`, `ml.med`, `ml.high` and `ml.ultra` in that order. `ml.multiError` must be reference-equal to `lobby.MultiError` and start inactive. The child order under OptionsPanel must match the creation order.

@@ -11,10 +11,14 @@
         // zero height, the info image is filled to 0 and the text colour is clear.
         PopUp p = pop.AddComponent<PopUp>();
         pop.AddComponent<Languager>();
-        (p.myArea = Obj("Area", pop.transform).transform).localScale = new Vector3(0, 0, 1);
-        (p.Cizgi = Obj("Line", pop.transform).transform).localScale = new Vector3(1, 0, 1);
-        (p.Info = Add<Image>("Info", pop.transform)).fillAmount = 0;
-        (p.Yazi = Label("Text", pop.transform)).color = Color.clear;
+        p.myArea = Obj("Area", pop.transform).transform;
+        p.myArea.localScale = new Vector3(0, 0, 1);
+        p.Cizgi = Obj("Line", pop.transform).transform;
+        p.Cizgi.localScale = new Vector3(1, 0, 1);
+        p.Info = Add<Image>("Info", pop.transform);
+        p.Info.fillAmount = 0;
+        p.Yazi = Label("Text", pop.transform);
+        p.Yazi.color = Color.clear;
 
         // PopCreator on the canvas is given the popup object, a size of 1 and the canvas itself as
         // Esle.
@@ -28,7 +32,8 @@
         me.MoneyText = Label("MoneyText", canvas);
         // All six panels hang under StandartMenuPanel, which has an Image component that is added
         // but disabled.
-        Transform smp = me.StandartMenuPanel = Obj("StandartMenuPanel", canvas).transform;
+        Transform smp = Obj("StandartMenuPanel", canvas).transform;
+        me.StandartMenuPanel = smp;
         smp.gameObject.AddComponent<Image>().enabled = false;
         // Each panel starts inactive, and the helper returns its transform so that later labels
         // and components can be placed inside it.
@@ -64,13 +69,20 @@
         // The method marks 0 to 2 (Wheel, Gyro, Buttons) sit in a row at y 0, and the quality
         // marks 3 to 6 sit one row lower at y -100; x rises by 100 per index, so Med (i 4) lands
         // at (400, -100, 0).
-        for (int i = 0; i < 7; i++) (m[i] = Obj(marks[i], opt).transform).localPosition = new Vector3(i * 100, i < 3 ? 0 : -100, 0);
+        for (int i = 0; i < 7; i++)
+        {
+            m[i] = Obj(marks[i], opt).transform;
+            m[i].localPosition = new Vector3(i * 100, i < 3 ? 0 : -100, 0);
+        }
         o.Methods = new[] { m[0], m[1], m[2] };
         // The four quality Text components are the same objects in Options.Qualities and in the
         // localizer's low to ultra fields, so text written through one field shows through the
         // other.
-        o.Qualities = new[] { ml.low = m[3].gameObject.AddComponent<Text>(), ml.med = m[4].gameObject.AddComponent<Text>(),
-            ml.high = m[5].gameObject.AddComponent<Text>(), ml.ultra = m[6].gameObject.AddComponent<Text>() };
+        ml.low = m[3].gameObject.AddComponent<Text>();
+        ml.med = m[4].gameObject.AddComponent<Text>();
+        ml.high = m[5].gameObject.AddComponent<Text>();
+        ml.ultra = m[6].gameObject.AddComponent<Text>();
+        o.Qualities = new[] { ml.low, ml.med, ml.high, ml.ultra };
         o.Choosed = Obj("Choosed", opt).transform;
         o.QualityChooser = Obj("QualityChooser", opt).transform;
         o.Error = Label("Error", opt);
@@ -85,7 +97,8 @@
         MultiLobby lobby = multi.gameObject.AddComponent<MultiLobby>();
         // One label serves both the localizer and MultiLobby; it starts hidden, and MultiLobby
         // shows it when a join game finds no open room.
-        ml.multiError = lobby.MultiError = Label("MultiError", multi);
+        lobby.MultiError = Label("MultiError", multi);
+        ml.multiError = lobby.MultiError;
         lobby.MultiError.gameObject.SetActive(false);
 
         // FuelTimer and FuelMeter share one object under the canvas, with Timer and Bar as its
